Shortcut text does not always read back as the key that was pressed. Pressing the numpad decimal key writes the culture's decimal separator, and that text is then read as the main-keyboard comma or period key. The same shortcut also means a different key depending on the culture. The parser also accepts text no key press could produce, such as plain numbers, comma lists or "None" as a modifier. So "Ctrl+44" counts as equal to "Ctrl+A".

Every token the shortcut writer produces should parse back to the same key, whatever the culture. Tokens that are not real key or modifier names should be rejected.

The file's contract is that KeyToString writes one token per pressed key and TryParseKey, through TryParseShortcutText, reads that token back. Validity, equality and hotkey registration all depend on that parse. IsEqualTo compares parsed keys, SetValidShortcutFromKeyEvent keeps a new token only if the whole text parses, and TryParseShortcut feeds the parsed key on to callers. If writing and reading are not inverses, the shortcut that gets registered or compared is not the one the user pressed.

The first place they are not inverses is Key.Decimal. KeyToString maps it to AppCulture.CurrentCulture.NumberFormat.NumberDecimalSeparator. TryParseKey, however, maps "," to OemComma and "." to OemPeriod before parsing the Key name. Take a culture whose separator is ".". Pressing Ctrl and then the numpad decimal key stores "Ctrl+.", which parses to Key.OemPeriod. Under a culture whose separator is "," it stores "Ctrl+,", which parses to Key.OemComma. Either way the numpad key is lost. The stored text also changes meaning if the culture changes between saving and loading.

I could try to make TryParseKey culture-aware, but that cannot work. "," and "." already have fixed meanings in the parser, so once the separator has been written nothing in the text can tell the two keys apart. The token for the numpad key has to be distinct. The natural one is the enum name itself. Dropping the Decimal arm lets the key fall through to GetKeyString, which gives "Decimal" via StringUtil.FirstLetterToUpper, and TryParseKey reads "Decimal" back as Key.Decimal. Callers will see "Decimal" as the text for that key instead of a separator character. That is a visible difference, so I describe it in the KeyToString summary. Texts saved earlier as "Ctrl+." keep parsing exactly as they do today, to OemPeriod, so no saved data changes meaning.

The second weakness is that every name lookup goes through Enum.TryParse. That accepts far more than names. A decimal string is read as the underlying value, so "Ctrl+44" yields (Key)44, which is Key.A. IsEqualTo therefore reports "Ctrl+44" and "Ctrl+A" as equal. A comma-separated list is ORed together, so a part "A,B" is accepted as some combined value. A number with no name at all, such as "9999", is accepted as an undefined Key. None of these can come from KeyToString, because for a defined key it always writes a name, ",", or ".". They can only come from hand-edited or stored text, and there they silently become some arbitrary key instead of failing. The same loophole applies to the modifier parts, which also go through Enum.TryParse<KeyModifier>.

The fix I want is a single strict name reader used by both the key and the modifier parsing. It trims the text and first checks that the text matches one of Enum.GetNames case-insensitively. Only then does it call Enum.TryParse with ignoreCase to get the value. Because the name has already matched, the second call can only return that name's value, and aliases such as two names for the same key still work. Numbers, comma lists and undefined values fail at the name check.

Making it generic over the enum type lets the key path and the modifier path share it without repeating the check. The project already relies on implicit usings for LINQ (the Where and ToList calls have no explicit import), so Any is available without a new using. Enum.GetNames<TEnum> needs nothing beyond the runtime the file already targets, since the file uses file-scoped namespaces.

Modifiers need one more rule. KeyModifier.None is a name, so a strict name check alone still lets "None" through as a modifier. In the loop, a None part leaves keyModifier at None. The duplicate check then never fires, because the branch that checks HasFlag is only reached when keyModifier is already non-None. So today "None+None+A" is accepted and reads as a bare A. A thin modifier reader therefore wraps the name reader and also rejects None. With it, "None+None+A" has a non-modifier first part in a three-part text and fails at the existing rule that a non-modifier first part is allowed only when it is the whole shortcut.

SetValidShortcutFromKeyEvent has its own copy of the modifier check for the first token of an empty shortcut. That copy must use the same reader, or the two rules drift apart. Its comment still says the first token must parse as a KeyModifier, which stays true. The only practical difference is that a Key.None press, which KeyToString writes as "None", can no longer start a shortcut.

While reading the loop I notice the single-key branch calls Enum.TryParse<Key> directly instead of TryParseKey, while the key after the modifiers goes through TryParseKey. So a lone "," fails in the single-key branch and only succeeds through the last-part check after the loop, while "OemComma" alone and "M1+," succeed directly. A lone "44" succeeds through the raw parse. Routing the single-key branch through TryParseKey gives both key positions the same reading, including the comma and period mapping and the strict name rule. The Tab exclusion stays as it is in both places.

The public TryParseKey changes observably: numeric strings and comma lists now return false with Key.None. That matches its purpose of reading tokens KeyToString writes, and valid names, ",", "." and blank input behave as before. The header comment and the comment block at the top of TryParseShortcutText should say that only whole names count as parts, so the stated grammar matches the parser.

Some edge cases I want to check. Whitespace around parts is still tolerated, because the name reader trims just as the old calls did. Case-insensitivity is preserved, so "ctrl+a" still equals "Ctrl+A". Blank parts are still dropped by the split filter before any lookup. A token produced by GetKeyString for a defined key is lowercased or has its first letter raised, and it still matches its name case-insensitively. Only undefined Key values, whose ToString is numeric, now fail, and those were never meaningful shortcuts.

A test should pin down several things. KeyToString(Key.Decimal) should equal "Decimal", and "Ctrl+Decimal" should parse to Key.Decimal under both a "." and a "," culture. For every defined Key except Tab and the modifier keys, KeyToString followed by TryParseKey should return the same key. "Ctrl+44", "Ctrl+A,B" and "None+None+A" should all fail to parse, and IsEqualTo("Ctrl+44", "Ctrl+A") should be false. A lone "," should parse to OemComma, and a lone "Tab" should still fail.

@@ -3,7 +3,8 @@
  * that text into a Key and KeyModifier flags, and compares and groups shortcuts.
  * TryParseShortcutText is the single parser behind IsEqualTo, TryParseShortcut and
  * SetValidShortcutFromKeyEvent, so a shortcut counts as valid only if its text parses. KeyToString
- * picks the token written for each pressed key, and TryParseKey reads tokens back.
+ * picks the token written for each pressed key, and TryParseKey reads tokens back to the same key.
+ * Only whole enum names (and "," or ".") count as tokens; numbers and comma lists are rejected.
  */
 using Garlelio.Shared.Helpers;
 using Garlelio.Shared.Model;
@@ -66,8 +67,10 @@
     }
 
     /// <summary>
-    /// Both Ctrl keys give one name, and likewise for Alt, Shift and Win. Decimal gives the current
-    /// culture's decimal separator, and any other key goes through GetKeyString.
+    /// Both Ctrl keys give one name, and likewise for Alt, Shift and Win. Any other key goes
+    /// through GetKeyString, so Decimal gives "Decimal". The culture's decimal separator is not
+    /// written: "," and "." already stand for OemComma and OemPeriod, TryParseKey would read the
+    /// separator back as one of those keys, and the text would change meaning with the culture.
     /// </summary>
     public static string KeyToString(Key key)
     {
@@ -79,7 +82,6 @@
             Key.LWin or Key.RWin => "Win",
             Key.OemComma => ",",
             Key.OemPeriod => ".",
-            Key.Decimal => AppCulture.CurrentCulture.NumberFormat.NumberDecimalSeparator,
             _ => GetKeyString(key),
         };
     }
@@ -115,7 +117,7 @@
         var keyString = KeyToString(key);
         // An empty shortcut may only start with a token that parses as a KeyModifier, so a plain
         // key pressed first is ignored.
-        if (string.IsNullOrEmpty(shortcut.Text) && !Enum.TryParse<KeyModifier>(keyString.Trim(), ignoreCase: true, out _))
+        if (string.IsNullOrEmpty(shortcut.Text) && !TryParseKeyModifier(keyString, out _))
         {
             return;
         }
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Trims the input and maps "," and "." to OemComma and OemPeriod before parsing the Key name
-    /// case-insensitively. Blank input fails and leaves Key.None.
+    /// case-insensitively. Blank input fails and leaves Key.None, and so does anything that is not
+    /// a whole Key name, such as "44" or "A,B".
     /// </summary>
     public static bool TryParseKey(string keyAsString, out Key key)
     {
@@ -159,7 +162,7 @@
             keyAsString = Key.OemPeriod.ToString();
         }
 
-        if (Enum.TryParse<Key>(keyAsString, ignoreCase: true, out var _key))
+        if (TryParseEnumName<Key>(keyAsString, out var _key))
         {
             key = _key;
             return true;
@@ -182,7 +185,8 @@
         // Leading parts must be modifiers, each used at most once, and at most one key may follow
         // them as the last part; Tab is never accepted. With M1 and M2 as modifier names,
         // "M1+M2+K" gives M1|M2 with key K. "M1+K+L" fails because K is not the last part, a lone
-        // "K" gives K with no modifier, and modifiers alone succeed with Key.None.
+        // "K" gives K with no modifier, and modifiers alone succeed with Key.None. Every part must be
+        // a whole name: "M1+44" fails instead of reading 44 as a Key value, and "None" is no modifier.
         key = Key.None;
         keyModifier = KeyModifier.None;
 
@@ -205,11 +209,12 @@
         var modifierIndex = 0;
         while (modifierIndex < shortcutSplitted.Count)
         {
-            var isKeyModifier = Enum.TryParse<KeyModifier>(shortcutSplitted[modifierIndex].Trim(), ignoreCase: true, out var _keyModifier);
-
-            //We allow single key shortcuts like F3 can have hotkey, ignoring Tab
+            var isKeyModifier = TryParseKeyModifier(shortcutSplitted[modifierIndex], out var _keyModifier);
+
+            //We allow single key shortcuts like F3 can have hotkey, ignoring Tab. The part is read
+            //by TryParseKey, the same way as the last part of a longer shortcut.
             if (isKeyModifier is false && modifierIndex == 0 && shortcutSplitted.Count == 1 &&
-                Enum.TryParse<Key>(shortcutSplitted[modifierIndex].Trim(), ignoreCase: true, out var _key) && _key != Key.Tab)
+                TryParseKey(shortcutSplitted[modifierIndex], out var _key) && _key != Key.Tab)
             {
                 key = _key;
                 return true;
@@ -267,4 +272,43 @@
         key = Key.None;
         return false;
     }
+
+    /// <summary>
+    /// Reads one modifier part. KeyModifier.None is not a modifier a user can hold, so "None" is
+    /// rejected; otherwise "None+None+A" would slip past the duplicate check and read as a lone A.
+    /// </summary>
+    private static bool TryParseKeyModifier(string modifierAsString, out KeyModifier keyModifier)
+    {
+        if (TryParseEnumName<KeyModifier>(modifierAsString, out var _keyModifier) && _keyModifier != KeyModifier.None)
+        {
+            keyModifier = _keyModifier;
+            return true;
+        }
+
+        keyModifier = KeyModifier.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only a whole enum name, compared case-insensitively after trimming. Enum.TryParse
+    /// alone also accepts numbers such as "44", ORs comma lists such as "A,B" together and returns
+    /// values that have no name, none of which KeyToString ever writes.
+    /// </summary>
+    private static bool TryParseEnumName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var name = text.Trim();
+        if (!Enum.GetNames<TEnum>().Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(name, ignoreCase: true, out value);
+    }
 }
